When the configuration site fails to start during fixture setup, the cloud-API stand-in keeps running and the temporary folder stays on disk. An exception while the site shuts down has the same effect at the end of a run. Both should be released in either case, and a failed start must still report its own error, so that broken runs leave nothing behind and stay easy to diagnose.

The end of the constructor creates the factory, calls UseKestrel with the chosen port and then StartServer. By then the stand-in has probably been started and the folder under Root filled, since Dispose has both to clean up. If StartServer throws, the exception leaves the constructor, so xunit never receives an instance and has nothing to dispose. Dispose has a related weakness: it runs three steps in a row, and only the folder deletion has a catch, for IOException. If _factory.Dispose() throws, neither the stand-in's disposal nor the deletion is reached.

Two cases show it. Suppose another process takes the port just before the site binds it, and StartServer throws an IOException. Today that exception goes straight out, the stand-in keeps listening until the test process ends, and the folder remains for good. With the change, the constructor runs the cleanup first and then rethrows the same IOException. Now suppose the site starts, but _factory.Dispose() throws an InvalidOperationException at the end. Today the stand-in stays up and Root stays on disk. With the change, both are dealt with, and the InvalidOperationException still comes out of Dispose.

I want the constructor to call Dispose itself on failure, because the release order is already written there and a second copy could drift from it. The try covers only UseKestrel and StartServer. That is where the whole site comes up on hand-written settings, so it is the likeliest step to fail, and _factory is already assigned at that point. Wrapping the entire constructor would also cover earlier failures, but it would force null handling into Dispose and bury the setup in another level of nesting. I leave those earlier steps as they are.

Inside Dispose, nested finally blocks suit better than catching everything. A shutdown error in the site is worth seeing, so it should not be swallowed; it just must not cancel the remaining steps. If both the site and the stand-in throw, the later exception replaces the first, which I accept for a test fixture. The constructor path is different: there the start error is the one that matters, and a half-started host may well complain when disposed. So I swallow whatever the cleanup throws at that point, and the bare rethrow keeps the start exception with its stack trace.

For a normal run nothing changes: the order is still site, stand-in, folder, and an IOException from the deletion is still ignored. AdminTests and ApiTests take the fixture through their constructors and use its helpers, none of which I need to touch. A test of the failure path would occupy the port before the start, then check that the start exception surfaces, that Root no longer exists and that the stand-in refuses connections. That needs control over the port choice, so I would check it by hand rather than open the fixture up for it.

@@ -79,8 +79,18 @@
         WriteSettings("wopi-server", new Dictionary<string, object>());
 
         _factory = new WebApplicationFactory<Program>();
-        _factory.UseKestrel(port);
-        _factory.StartServer();
+        try
+        {
+            _factory.UseKestrel(port);
+            _factory.StartServer();
+        }
+        catch
+        {
+            // xunit has no instance to dispose when the constructor throws, so the stand-in and the
+            // folder are released here; the start error is the one to report, not a cleanup error.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public string SettingsFile(string component) => Path.Combine(ConfigsFolder, component + ".settings.json");
@@ -144,9 +154,22 @@
 
     public void Dispose()
     {
-        _factory.Dispose();
-        _standIn.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        // Each step runs even when the one before it throws.
+        try
+        {
+            _factory.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _standIn.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+        }
     }
 
     private static int FreePort() => FreePorts.Next();
